The toast icon type and the toast style use the same names for success, warning and error, but their numbers are one apart. Casting one to the other compiles, never fails, and always gives the wrong member: a warning icon becomes the error style, and an error style becomes the warning icon. Callers need a dependable way to go from either type to the other by meaning, with the icon type's None and the style's Normal counting as the same thing. A number that belongs to no member should be refused with an exception. All existing names and numbers must stay as they are.

The two toast enums look interchangeable and are not. ToastIconType starts with None at 0, which pushes Sucess, Warning and Error to 1, 2 and 3. ToastSheme starts with Sucess at 0, so its Warning is 1, its Error is 2, and Normal closes the list at 3. Both cover exactly 0 to 3, and that makes the mismatch hard to notice: a cast from one to the other never lands outside the named members, so nothing about the result looks suspicious.

I work through the casts one by one, and not a single one is right. From icon to style, None turns into Sucess, Sucess into Warning, Warning into Error, and Error into Normal. From style to icon, Sucess turns into None, Warning into Sucess, Error into Warning, and Normal into Error. The worst cases are a real error shown as a plain message and a plain message given an error icon. The present comment on ToastSheme warns about one of these eight results, but it offers nothing to use in place of the cast.

The need to go between the two types is real. I know that Toast.cs already has a switch on ToastSheme whose Error case calls MakeMessage with ToastIconType.Error, while account and calibration views pass ToastSheme values to the toast calls. So the program already relies on a translation by meaning in at least one place. Anyone who needs the same translation elsewhere has to write it again or fall for the cast, and the pair of declarations is the natural home for a shared answer.

The obvious alternative is to renumber one enum so the cast becomes correct. I reject that. The header comment says each member has an explicit number so that stored or sent values are unchanged by reordering, which means the numbers are treated as a contract. Moving ToastSheme.Sucess from 0 to 1 would change what an already saved 0 means, and it would also change what an unset ToastSheme field reads as. The numbers therefore stay exactly as they are.

Another option is arithmetic: add one to a style to get the icon, subtract one to go back. It works for the three shared names, but Normal would become 4, which ToastIconType does not define, and None would become minus one. It would need a special case at the edge anyway, and it would quietly break if either enum gained a member in the middle. A switch that names both sides of every pair costs a few more lines, and it can be checked by reading it.

So I add two extension methods, each placed next to the enum it starts from. ToSheme takes a ToastIconType and returns the matching ToastSheme; ToIconType goes the other way. As extension methods they read naturally at the call site, as in iconType.ToSheme(), and any code that already imports the COMMON namespace gets them without further setup. I keep the spelling of Sheme and Sucess, since the existing names are what other files compile against and a differently spelled method would only add a second variant.

Three of the four pairs follow directly from the shared names. The fourth is a judgement: None has no namesake in ToastSheme, and Normal has none in ToastIconType. Each is the one left over, and both express the absence of a success, warning or error meaning, so pairing them is the sensible reading. It also makes the mapping one to one, so converting a value and converting it back gives the starting value. Whether the switch in Toast.cs treats Normal the same way still has to be checked before that code is moved onto the new method.

Take ToastIconType.Warning as an example. Under the present lines the only direct route is (ToastSheme)ToastIconType.Warning, which keeps the number 2 and yields ToastSheme.Error. With the new method, ToastIconType.Warning.ToSheme() yields ToastSheme.Warning, whose number is 1. In the other direction, casting ToastSheme.Normal keeps the 3 and yields ToastIconType.Error, whereas ToastSheme.Normal.ToIconType() yields ToastIconType.None, whose number is 0.

An enum variable can still hold a number with no member, for instance 7 read from somewhere and cast. I have to choose between a harmless fallback and an exception. A fallback to Normal or None would hide exactly the kind of confusion this is meant to end, so both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The same default branch speaks up if someone later adds a member to one enum and forgets the mapping. No current caller can be hit by this, because the methods are new. The exception type is why the System namespace has to be imported.

There is a limit I want to be honest about. The methods do not make the cast illegal; C# allows an explicit cast between any two enums, and no declaration here can forbid it. Nor can they detect a value that was already miscast earlier, since a wrong ToastSheme.Error looks like any other. What they do is provide a correct route, so the comments have to point there. I update the header, the notes on both enums, and add one on Normal so that the pairing with None is stated at both ends.

Existing behaviour is untouched by design. No member is renamed, added or renumbered, so the current uses such as ToastSheme.Error and ToastSheme.Sucess compile and mean what they mean now. I also avoid adding correctly spelled duplicates of Sucess: two names for one number would make the text form of that value ambiguous, and that is a separate question from the one being solved here.

A test should pin all four pairs in each direction, not only Warning, because every cast is wrong in its own way. It should check that converting there and back returns the original for every named member of both enums, which also catches a future member left unmapped. It should confirm that 7 cast to either type makes the conversion throw ArgumentOutOfRangeException. Last, it should assert the numeric values of both enums, so that nobody later tries to repair the mismatch by renumbering.

@@ -1,8 +1,11 @@
 /*
  * Enums for controller kind, FPV tool entry, prompt style, reticle shape, skill slot, statistic
  * step and toast choices. Each member has an explicit number, so reordering the lines leaves
- * stored or sent values unchanged.
+ * stored or sent values unchanged. ToastIconType and ToastSheme share member names but not
+ * numbers: convert between them with ToSheme and ToIconType, never with a cast.
  */
+using System;
+
 namespace COMMON
 {
     /// <summary>
@@ -109,12 +112,41 @@
     public enum ToastIconType
     {
         /// <summary>
-        /// None takes 0, so a default value of this enum is None.
+        /// None takes 0, so a default value of this enum is None. Its counterpart in ToastSheme is
+        /// Normal (3), not the member that also has the number 0.
         /// </summary>
         None = 0,
         Sucess = 1,
         Warning = 2,
         Error = 3,
+    }
+
+    /// <summary>
+    ///     通知图标类型转换
+    /// </summary>
+    public static class ToastIconTypeExtensions
+    {
+        /// <summary>
+        /// Returns the toast style with the same meaning. Members are matched by name, and None
+        /// is paired with Normal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static ToastSheme ToSheme(this ToastIconType iconType)
+        {
+            switch (iconType)
+            {
+                case ToastIconType.None:
+                    return ToastSheme.Normal;
+                case ToastIconType.Sucess:
+                    return ToastSheme.Sucess;
+                case ToastIconType.Warning:
+                    return ToastSheme.Warning;
+                case ToastIconType.Error:
+                    return ToastSheme.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("iconType", iconType, "Unknown toast icon type.");
+            }
+        }
     }
 
     /// <summary>
@@ -124,11 +156,44 @@
     {
         /// <summary>
         /// Names match ToastIconType but numbers do not: casting ToastIconType.Warning (2) to this
-        /// enum gives Error (2).
+        /// enum gives Error (2), and no other cast between the two gives the right member either.
+        /// Use ToastIconTypeExtensions.ToSheme to get a style from an icon type, and
+        /// ToastShemeExtensions.ToIconType to get an icon type from a style.
         /// </summary>
         Sucess = 0,
         Warning = 1,
         Error = 2,
+        /// <summary>
+        /// Counterpart of ToastIconType.None, although the numbers differ.
+        /// </summary>
         Normal = 3,
     }
+
+    /// <summary>
+    ///     通知样式转换
+    /// </summary>
+    public static class ToastShemeExtensions
+    {
+        /// <summary>
+        /// Returns the toast icon type with the same meaning. Members are matched by name, and
+        /// Normal is paired with None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static ToastIconType ToIconType(this ToastSheme sheme)
+        {
+            switch (sheme)
+            {
+                case ToastSheme.Sucess:
+                    return ToastIconType.Sucess;
+                case ToastSheme.Warning:
+                    return ToastIconType.Warning;
+                case ToastSheme.Error:
+                    return ToastIconType.Error;
+                case ToastSheme.Normal:
+                    return ToastIconType.None;
+                default:
+                    throw new ArgumentOutOfRangeException("sheme", sheme, "Unknown toast style.");
+            }
+        }
+    }
 }
